Role checks in this resolver only answer "is this exactly role X". The only yes/no helper, the moderator check on an avatar, compares for equality, so the host's own avatar fails it because it resolves to Host. Any caller that wants "moderator or higher" or "at least a mod user" has to list several roles by hand, and each call site can get the order wrong. We want the resolver to say whether a player or an avatar holds a given role or a higher one. It should follow the order already used here: host, moderator, mod user, none.

Today there are two ways into the resolver. ResolveByPlayer and ResolveByAvatar each collect an actor number, a Steam ID and a master flag, and both hand off to Resolve. Resolve checks host, then moderator, then mod user, and falls back to None. It returns only the first match, so a host is never reported as a moderator. That is right for a single label. It is wrong for permission questions, where a host should pass anything a moderator passes.

IsModeratorAvatar shows the problem. It returns ResolveByAvatar(avatar) == ModRole.Moderator. For the host's avatar, ResolveByAvatar returns Host, so IsModeratorAvatar says false. A caller that used it to gate a moderator action would shut out the host. I do not want to change what IsModeratorAvatar returns, because other code probably depends on its exact-match meaning. So it stays as it is, and I add a comment on it that says so and points to the ranked form.

What is missing is an ordering of roles. The order already exists in the file: Resolve's if-chain ranks host over moderator over mod user over none, and the header comment says the same. I add a private Rank that maps Host to 3, Moderator to 2, ModUser to 1 and everything else to 0. On top of it sits an internal IsAtLeast(ModRole role, ModRole minimum), which compares the two ranks with >=. Next to the existing resolvers I add two thin entry points, IsAtLeastByPlayer and IsAtLeastByAvatar. They follow the ResolveBy naming already in use, so callers do not have to resolve first. I also add IsModeratorOrAboveAvatar beside IsModeratorAvatar, because "moderator including host" is the check most likely to be wanted.

I considered comparing the enum's underlying integer values. The enum is defined elsewhere, and I cannot be sure its numeric order matches the precedence. It is probably declared in some order, but nothing here promises that order is host-highest. An explicit switch keeps the ranking next to Resolve, where the precedence is decided, and it does not depend on the enum's layout. I also considered a flags-style "has role" check. It does not fit, because a player carries only one resolved role, and the question is really about rank.

The new entry points reuse ResolveByPlayer and ResolveByAvatar unchanged, so their edge cases carry over. A null player or avatar resolves to None. A reowned avatar resolves to None even when its current owner is the master client, so IsAtLeastByAvatar on a reowned avatar with minimum Moderator is false, as the existing comment describes. On the host, the moderator step still defers to AuthorizedActors for positive actors, and elsewhere to the local Moderators list. None of that changes. A minimum of None is always met, even by a null avatar, since rank 0 >= 0. That matches the meaning "at least nothing", and I note it in the doc comment. A ModRole value outside the four known ones ranks as 0. As a role it satisfies only a None check. As a minimum it is met by everyone, the same as None. The enum probably holds just these four, and I say in a comment that unlisted values rank with None.

Two examples. Take the host's avatar, which is not reowned and is owned by the master client. Today IsModeratorAvatar returns false because the resolved role is Host. With the new lines, IsAtLeastByAvatar(avatar, ModRole.Moderator) compares rank 3 with rank 2 and returns true, and so does IsModeratorOrAboveAvatar. Now take a player on the mod-user whitelist who is not a moderator. ResolveByPlayer gives ModUser. IsAtLeastByPlayer(player, ModRole.Moderator) compares 1 with 2 and returns false, while IsAtLeastByPlayer(player, ModRole.ModUser) returns true.

Nothing else has to change in this class. ResolveByAvatar and OwnerActor keep their signatures and results, so existing calls that pass ResolveByAvatar(avatar) and OwnerActor(avatar) into the look resolution behave as before. I extend the file header and the class comment so they describe the ranking alongside the existing precedence. The precedence itself is not restated differently anywhere.

A test should check the whole Rank table through IsAtLeast(ModRole, ModRole): every pair among the four roles, reflexivity for each, and Host over Moderator over ModUser over None. It should check that a null avatar and a null player meet only a None minimum. For avatars, it should check that a reowned avatar owned by the master client fails a Moderator minimum, and that a non-reowned host avatar passes it while IsModeratorAvatar still returns false for it.

The change is additive. Every new member is a wrapper over Resolve's output or a pure function of two enum values. No existing return value changes, and no stored state or network message is involved, so existing callers see exactly what they see today.

@@ -3,7 +3,8 @@
  * mod user, none. ResolveByPlayer and ResolveByAvatar each gather an actor number, a Steam ID and
  * a master-client flag, and then both defer to Resolve. IsModerator takes the host's actor grants
  * when this client is master and the actor number is positive, and the local moderator list
- * otherwise.
+ * otherwise. IsAtLeast ranks the roles in that same order (host > moderator > mod user > none), so
+ * callers can ask whether a player or avatar holds a given role or a higher one.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -12,7 +13,8 @@
 namespace SharePermissions.Players
 {
     // Resolves a player's role: host from the Photon master client, moderator from the host's actor grants or the
-    // local moderator list, mod user from the steam-id whitelist.
+    // local moderator list, mod user from the steam-id whitelist. Roles are ranked host > moderator > mod user > none
+    // for at-least checks.
     internal static class RoleResolver
     {
         internal static ModRole ResolveByPlayer(Player player)
@@ -30,6 +32,19 @@
             // A reowned avatar resolves to None, even when its current owner is the master client.
             if (reowned) return ModRole.None;
             return Resolve(actor, SemiFunc.PlayerGetSteamID(avatar), isMaster);
+        }
+
+        // True when the player's role is the given minimum or ranks above it, so a host passes a moderator check.
+        // A minimum of None is always met, even by a null player.
+        internal static bool IsAtLeastByPlayer(Player player, ModRole minimum)
+        {
+            return IsAtLeast(ResolveByPlayer(player), minimum);
+        }
+
+        // Same as IsAtLeastByPlayer for an avatar; a reowned avatar still resolves to None first.
+        internal static bool IsAtLeastByAvatar(PlayerAvatar avatar, ModRole minimum)
+        {
+            return IsAtLeast(ResolveByAvatar(avatar), minimum);
         }
 
         internal static int OwnerActor(PlayerAvatar avatar) { return OwnerActor(avatar, out _, out _); }
@@ -51,9 +66,16 @@
             return actor;
         }
 
+        // Exact match: the host's avatar resolves to Host and returns false here. Use IsModeratorOrAboveAvatar to
+        // include the host.
         internal static bool IsModeratorAvatar(PlayerAvatar avatar)
         {
             return ResolveByAvatar(avatar) == ModRole.Moderator;
+        }
+
+        internal static bool IsModeratorOrAboveAvatar(PlayerAvatar avatar)
+        {
+            return IsAtLeastByAvatar(avatar, ModRole.Moderator);
         }
 
         internal static ModRole Resolve(int actor, string steamId, bool isMaster)
@@ -62,6 +84,23 @@
             if (IsModerator(actor, steamId)) return ModRole.Moderator;
             if (ModUsers.Instance.Contains(steamId)) return ModRole.ModUser;
             return ModRole.None;
+        }
+
+        internal static bool IsAtLeast(ModRole role, ModRole minimum)
+        {
+            return Rank(role) >= Rank(minimum);
+        }
+
+        // Follows Resolve's precedence. Unlisted roles rank with None, so they never satisfy a check above None.
+        private static int Rank(ModRole role)
+        {
+            switch (role)
+            {
+                case ModRole.Host: return 3;
+                case ModRole.Moderator: return 2;
+                case ModRole.ModUser: return 1;
+                default: return 0;
+            }
         }
 
         internal static bool IsModerator(int actor, string steamId)
